Reading the printer settings of a print setup blocks for as long as the pending lookup takes, so a printer driver that never answers hangs the print job for good. Let a setup optionally carry a limit on that wait, covering first-page and normal settings alike. When it runs out, the read should fail with a timeout error and stay retryable. Without a limit, nothing changes.

Both getters follow the same path. If a task is pending, they call Wait with no argument on it, assign its Result through the property, and return the field. That is right when the task finishes, and a faulted task surfaces as an AggregateException. A task that neither finishes nor faults is the gap: Wait has no bound, so the reading thread never comes back and the caller has no say in it. Looking up printer settings probably ends in a driver or spooler call, which is exactly the sort of work that can stall.

I want the limit to live on the setup, because the reads are plain property accesses and have nowhere to take an argument. A nullable TimeSpan suits this better than an integer of milliseconds: null plainly means no limit, and it is also the value an unset property has, so a setup that nobody configures still takes the unbounded Wait. A fixed built-in limit would be simpler, but it would break slow network printers that work today. Returning null or the old field value on expiry would be worse still, since the job could then print with the wrong settings without anyone noticing. A TimeoutException says what happened, and naming the report in its message helps when several setups are in play.

Take a task that needs five seconds. Today a read of PrinterSettings blocks for those five seconds and returns the result, and with no limit it still does. With a limit of two seconds, the read throws after about two. The assignment that stores the result and drops the task is never reached, so the task stays pending; a read made four seconds later finds it finished and returns its result. With a task that never completes, today's read hangs forever, while the limited one throws on every attempt.

The bounded Wait also throws AggregateException for a task that faults within the limit, so that behaviour carries over. Each read has its own allowance, which means a job that reads both settings can wait up to twice the limit in total. The limit bounds only the reader and does not cancel the work. A negative span other than minus one millisecond is rejected by Wait itself with an ArgumentOutOfRangeException, and I see no need to repeat that check. The derived classes write the serialised form, so the limit is not part of it, and a recreated setup probably starts without one until somebody sets it again.

The two waits belong in one shared helper so that the first-page and normal settings cannot drift apart. The comment on starting a created task says waiting would otherwise never return, which stops being true once a limit exists, so its wording has to follow. Tests should pin down four things for both properties: no limit still waits to completion, an expired limit throws TimeoutException, a later read after expiry yields the task's result, and a faulted task still gives AggregateException under a limit.

@@ -68,15 +68,40 @@
             return _designerType;
         }
 
+        /// <summary>
+        /// Longest time a single read of <see cref="PrinterSettings"/> or
+        /// <see cref="PrinterSettingsFirst"/> waits for a pending task. Null, the default, waits
+        /// without limit. The value is not part of the serialised data.
+        /// </summary>
+        internal TimeSpan? PrinterSettingsTimeout
+        {
+            get; set;
+        }
+
+        private void WaitForPrinterSettings(Task<object> task)
+        {
+            if (PrinterSettingsTimeout == null)
+            {
+                task.Wait();
+            }
+            else if (!task.Wait(PrinterSettingsTimeout.Value))
+            {
+                // The task stays pending, so a later read can still pick up its result.
+                throw new TimeoutException(string.Format(
+                    "The printer settings for report '{0}' were not available within {1}.",
+                    ReportName, PrinterSettingsTimeout.Value));
+            }
+        }
+
         public object PrinterSettingsFirst
         {
             get
             {
                 if (PrinterSettingsFirstLazy != null)
                 {
-                    // Wait blocks the caller until the task finishes. A faulted task makes it
-                    // throw an AggregateException here.
-                    PrinterSettingsFirstLazy.Wait();
+                    // Blocks the caller until the task finishes or PrinterSettingsTimeout runs
+                    // out. A faulted task throws an AggregateException here.
+                    WaitForPrinterSettings(PrinterSettingsFirstLazy);
                     // The property setter stores the result and clears the task, so later reads
                     // return the field without waiting.
                     PrinterSettingsFirst = PrinterSettingsFirstLazy.Result;
@@ -98,7 +123,7 @@
             {
                 if (PrinterSettingsLazy != null)
                 {
-                    PrinterSettingsLazy.Wait();
+                    WaitForPrinterSettings(PrinterSettingsLazy);
                     PrinterSettings = PrinterSettingsLazy.Result;
                 }
                 return _PrinterSettings;
@@ -125,7 +150,7 @@
                         {
                             case TaskStatus.Created:
                                 // A task that was created but never started is started here;
-                                // waiting on it in the getter would otherwise never return.
+                                // waiting on it in the getter would otherwise never succeed.
                                 value.Start();
                                 break;
 
